In the configuration selection tree, the rule for which items a view shows is hard to read. The ancestor walk calls itself and throws away its own answer, so an item's fate depends on a result that exists only at the outermost call. Leaves are found after the recursion, with a flag guarding against duplicates, and the check for the Machinery view is spelled out twice. Please simplify this logic so each rule can be read in one place. Every view must show the same nodes in the same order as today, and classes building on the base view must keep working unchanged.

The part that costs the most to understand is BuildHierarchyStack. It has two jobs: filling the stack with the ancestors of an item, and answering whether the item belongs in the view. It does the first by calling itself for each parent, and the second through containsItems. The two do not fit together, because the result of the recursive call is dropped, as the comment there admits.

The consequence is subtle. In the Machinery view, a node that has no parent, is not an IConfigurationRootNode and is not an IPoint sets containsItems to false. If that node is the item itself, the item is dropped. If it is an ancestor, the false is computed one or more calls down and lost, so the item stays. To learn that, a reader has to follow the recursion and notice the missing assignment. The behaviour may well be intended, and this task is not the place to question it, but it should be stated openly.

The parameters change meaning between calls as well. On the first call configurationNode is null and wrapper carries the item; on the inner calls configurationNode is the parent and wrapper is null. The opening branch exists mostly to tell the two apart. The walk is a straight line from child to parent, with nothing to do on the way back, so a loop expresses it directly.

With a loop I keep one variable for the outermost node reached so far and a boolean saying whether any parent was found. Once the loop ends, the decision reads in order: any view other than Machinery keeps the item; a chain ending in a root node keeps it; a chain ending in a point gets the null marker on top and keeps it; anything else is kept only if it had a parent. That last line is the rule which today hides in the ignored return value.

Take item L under B under root A in the Machinery view. Today the outer call finds B and calls itself, which pushes B and then A, so the stack is A over B, and the outer call returns true. With the loop, B is pushed, then A, the outermost node is A, and the method returns true because A is a root node. The stack is the same, A over B, and so is the answer.

Now take item Y under X, where X has no parent and is neither a root node nor a point. Today the inner call for X yields false, nobody reads it, and the outer call returns true with X alone on the stack. With the loop the outermost node is X, neither check matches, and the method returns true because a parent was found. For X as the item itself, both forms return false with an empty stack. A null item in Machinery also returns false in both, and returns true in any other view.

I keep the signature of BuildHierarchyStack, including the case where a caller hands in a node that is not null. The base class declares the method abstract, and the event, state and waveform views, among others, derive from that base and supply their own version, some with their own recursion. Changing the shape would spread this work far beyond what is wanted. So a node handed in is still pushed first, and the walk continues from it.

There is one difference in mechanism. Today the inner calls are virtual, so a subclass of this concrete view that overrode the method would be entered once per ancestor. The views I know of derive from the base class instead, so probably nobody depends on that. A parent chain that loops back on itself never terminates in either form: today it exhausts the call stack, and with the loop the ancestor stack would grow instead. Valid configurations should not contain such a chain, and I do not add handling for it.

The second awkward spot is leaf creation in BuildTree. The leaf loop runs after the groups have been processed, and by then the deeper levels have popped entries from the same Hierarchy objects. A stack that was full on entry looks empty on the way out, which is why the condition tests Done as well as Stack.Count. The flag repairs a problem that comes only from asking the question too late.

If I collect the hierarchies with an empty stack on entry, before any group is touched, the question has a single right answer per level. For L with A over B, today the leaf is created in the call for B, and the calls above it see the emptied stack again and skip it because Done is true. With the early selection, the list is empty at the top and under A, and holds L only in the call for B. The selection must be materialised with ToList, since a lazy query would run after the popping and bring the duplicates back.

The order of nodes has to survive this. The leaves are still created after the groups, so parent nodes precede leaves as before. At root level a leaf whose item is null still goes to index 0 and every other leaf goes to the end. I fold those two branches into one Insert whose index is either 0 or rootNodes.Count; inserting at Count is the same as adding. With several null items each one still goes in front of the previous one.

I leave the Done field on Hierarchy. That class is protected and nested in the base, and other views implement their own BuildTree, so some of them probably read or set the flag. Removing it would risk breaking them for no gain here. Its comment needs to change, though, because it describes the flag as if every BuildTree depended on it. The comment at the top of the file also describes how leaves come about and should match.

The Machinery comparison appears once in the ancestor walk and once where parent nodes are constructed. I give it a single private property on the concrete view. A field assigned in the constructor would look tempting but would be wrong: the base constructor builds the tree before the derived constructor body runs, so such a field would still be false at the only moment it matters. A property evaluated on demand reads ConfigurationView, which the base sets first. With that in place, the node construction becomes one Machinery block with a null case and a point case, and everything else falls through to the ordinary parent node.

A test should pin down results, not mechanics. For Machinery I would cover a rooted chain, a point without a parent under the unattached group, an item dropped for lacking any parent, and a child kept below a parentless ancestor that is neither root nor point. For another view I would check that a null item heads the root list. One tree with leaves at different depths should show each leaf exactly once, after its sibling groups.

@@ -1,10 +1,11 @@
 /*
  * Turns the item wrappers of one configuration view into selection tree root nodes, built once in
  * the constructor and handed out by GetTreeRootNodes. BuildHierarchyStack records each item's
- * ancestors in a Hierarchy stack, with the outermost ancestor on top. BuildTree then groups the
- * hierarchies by the Id on top, pops that level, makes one parent node per group, recurses into
- * it, and turns emptied stacks into leaves. In the Machinery view, parentless points gather under
- * an unattached group node, and other parentless items that are not roots are dropped.
+ * ancestors in a Hierarchy stack, with the outermost ancestor on top. BuildTree then sets aside
+ * the hierarchies whose stack is empty, groups the others by the Id on top, pops that level, makes
+ * one parent node per group, recurses into it, and finally turns those set aside into leaves. In
+ * the Machinery view, parentless points gather under an unattached group node, and other
+ * parentless items that are not roots are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,11 @@
             public readonly Stack<IConfigurationNode> Stack;
 
             /// <summary>
-            /// An emptied stack stays visible at every ancestor level once the recursion returns;
-            /// this flag stops the leaf from being created again at each of those levels.
+            /// For BuildTree implementations that look for emptied stacks after their recursion has
+            /// returned: such a stack is then visible at every ancestor level, and this flag stops
+            /// the leaf from being created again at each of those levels.
+            /// ConfigurationSelectionTreeListView picks its leaves before it recurses and does not
+            /// use the flag.
             /// </summary>
             public bool Done;
 
@@ -95,6 +99,13 @@
     public class ConfigurationSelectionTreeListView<T> : BaseConfigurationSelectionTreeListView<T>
         where T : IConfigurationNode
     {
+        // Evaluated on demand: the base constructor builds the tree before the constructor body of
+        // this class has run, so a field assigned there would come too late.
+        private bool IsMachineryView
+        {
+            get { return Equals(ConfigurationView, ConfigurationView.Machinery); }
+        }
+
         public ConfigurationSelectionTreeListView(ConfigurationView configurationView, IEnumerable<SelectionTreeListItemWrapper<T>> itemWrappers)
             : base(configurationView, itemWrappers)
         {
@@ -107,44 +118,47 @@
             {
                 hierarchy.Stack.Push(configurationNode);
             }
-            else
-            {
-                // The item itself is never pushed, so it becomes the leaf below its ancestors.
-                configurationNode = wrapper.Item;
-            }
-
-            var parentNode = configurationNode?.GetParent(ConfigurationView);
-            var containsItems = true;
-
-            if (parentNode != null)
-            {
-                // Each parent is pushed after its child, so the outermost ancestor ends on top:
-                // item L under B under root A gives a stack of A over B. The result of the
-                // recursive call is ignored.
-                BuildHierarchyStack(parentNode, hierarchy, null);
-            }
-            else if (Equals(ConfigurationView, ConfigurationView.Machinery) &&
-             configurationNode is not IConfigurationRootNode)
-            {
-                if (configurationNode is IPoint)
-                {
-                    // This null entry becomes the unattached group node when the tree is built.
-                    hierarchy.Stack.Push(null);
-                }
-                else
-                {
-                    // A null item also ends here, being neither an IConfigurationRootNode nor an
-                    // IPoint, so the Machinery view shows no null-item entry.
-                    containsItems = false;
-                }
-            }
-
-            return containsItems;
+
+            // The item itself is never pushed, so it becomes the leaf below its ancestors.
+            IConfigurationNode outermostNode = configurationNode ?? wrapper.Item;
+            var hasParent = false;
+
+            // Each parent is pushed after its child, so the outermost ancestor ends on top:
+            // item L under B under root A gives a stack of A over B.
+            IConfigurationNode parentNode = outermostNode?.GetParent(ConfigurationView);
+            while (parentNode != null)
+            {
+                hierarchy.Stack.Push(parentNode);
+                outermostNode = parentNode;
+                hasParent = true;
+                parentNode = outermostNode.GetParent(ConfigurationView);
+            }
+
+            if (!IsMachineryView || outermostNode is IConfigurationRootNode)
+            {
+                return true;
+            }
+
+            if (outermostNode is IPoint)
+            {
+                // This null entry becomes the unattached group node when the tree is built.
+                hierarchy.Stack.Push(null);
+                return true;
+            }
+
+            // An item below some other parentless node is kept, with that node as its root node;
+            // the parentless item itself is not. A null item also ends here, being neither an
+            // IConfigurationRootNode nor an IPoint, so the Machinery view shows no null-item entry.
+            return hasParent;
         }
 
         protected override void BuildTree(IEnumerable<Hierarchy> hierarchies,
             ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
         {
+            // The recursion below empties further stacks, so the leaves of this level have to be
+            // picked out (and the query evaluated) before any group is processed.
+            var leafHierarchies = hierarchies.Where(h => h.Stack.Count == 0).ToList();
+
             // Tops that share an Id form one group even when they are different objects, and the
             // first one supplies the node; all null markers share the key null.
             var groups = hierarchies.Where(h => h.Stack.Count > 0).GroupBy(h => h.Stack.Peek()?.Id);
@@ -161,40 +175,32 @@
                 BuildTree(group, currentParentNode, rootNodes);
             }
 
-            foreach (var h in hierarchies.Where(h => h.Stack.Count <= 0 && !h.Done))
-            {
-                var leafNode = new ConfigurationSelectionTreeListLeafNode<T>(h.Wrapper, parentNode);
+            foreach (var leafHierarchy in leafHierarchies)
+            {
+                var leafNode = new ConfigurationSelectionTreeListLeafNode<T>(leafHierarchy.Wrapper, parentNode);
                 if (parentNode == null)
                 {
-                    if (leafNode.ItemWrapper.Item == null)
-                    {
-                        // A null item's leaf goes first, so the null-item entry heads the root
-                        // list.
-                        rootNodes.Insert(0, leafNode);
-                    }
-                    else
-                    {
-                        rootNodes.Add(leafNode);
-                    }
-                }
-
-                h.Done = true;
+                    // A null item's leaf goes first, so the null-item entry heads the root list.
+                    var index = leafNode.ItemWrapper.Item == null ? 0 : rootNodes.Count;
+                    rootNodes.Insert(index, leafNode);
+                }
             }
         }
 
         private ConfigurationSelectionTreeListParentNode ConstructConfigurationSelectionTreeListParentNode(IConfigurationNode currentNode,
             ConfigurationSelectionTreeListParentNode parentNode)
         {
-            var isMachinery = Equals(ConfigurationView, ConfigurationView.Machinery);
-
-            if (isMachinery && (currentNode is IPoint))
-            {
-                return new ConfigurationSelectionTreeListParentPointNode((IPoint)currentNode, parentNode);
-            }
-            if (isMachinery && currentNode == null)
-            {
-                return new ConfigurationSelectionTreeListParentUnattachedNode(parentNode);
-            }
+            if (IsMachineryView)
+            {
+                switch (currentNode)
+                {
+                    case null:
+                        return new ConfigurationSelectionTreeListParentUnattachedNode(parentNode);
+                    case IPoint point:
+                        return new ConfigurationSelectionTreeListParentPointNode(point, parentNode);
+                }
+            }
+
             return new ConfigurationSelectionTreeListParentNode(currentNode, parentNode);
         }
     }
